Several worktree operations can end without the outcome the caller needs and say nothing about it. A merge answers only true or false. Looking up an agent's worktree, or origin's default branch, gives a bare string whose empty case is not described. Uncommitted work comes back as a plain list. A caller that cannot continue has to invent its own check and its own wording, or carries on with an unusable value. We want such callers to be able to get one recognisable failure that says what went wrong and for which path. Existing operations must behave exactly as they do today.

The interface has four questions whose unhappy answer is an ordinary return value. MergeBranchAsync yields a bool, FindAgentWorktreeAsync and OriginDefaultAsync each yield a string, and UncommittedAsync yields a list of strings. None of the four carries a comment saying what the unhappy answer means or what a caller should do with it. The signatures are fine for code that only wants to look, but they are weak for code that has to stop when the answer is no.

The cause is that the context is lost at the moment of the answer. When MergeBranchAsync returns false, the source ref, the target branch and the project path are known only to the caller. If the caller ignores the bool, nothing complains at all. With the two lookups it is worse: an empty path or branch name can travel into the next git operation, and the error then surfaces there, probably worded about something else entirely.

I want the strict reading to live next to the lenient one, so I give the interface four members with a body: RequireMergeAsync, RequireAgentWorktreeAsync, RequireOriginDefaultAsync and RequireNothingUncommittedAsync. Each awaits exactly one existing member, passes the token on, and raises WorktreeOutcomeException when the answer is one the caller cannot work with. The two lookups hand the string back unchanged when it is usable, so a caller can assign the result directly and go on.

The obvious alternative is to change the existing members, for instance by making MergeBranchAsync return a richer result in the way MergeDeliverableAsync yields a DeliverableMerge. That would break every caller that tests the bool and every implementation of the interface. Letting the existing members throw is no better, because a caller that merely asks whether a worktree exists would suddenly fail. BranchCreationService holds its dependency as IAgentWorktreeManager and awaits CommitAllAsync on it; that call has to keep compiling and behaving as it does, and it does, since no existing signature moves.

Giving the new members a body matters for the same reason. Abstract members would force every implementing class, and any hand-written fake in tests, to grow four methods at once. With bodies they compile as they are. The price is a C# 8 compiler and a runtime that supports default interface members. BranchCreationService already uses the null-forgiving operator, which also arrived with C# 8, so the language side is settled; the target framework is probably recent enough, but that is worth confirming with a build. Such members are reachable only through the interface type, which is how that service holds it.

For the failure itself I use one exception type rather than four. It derives from InvalidOperationException, so a handler that already catches that type catches this one too, while a caller that wants to tell a failed worktree outcome apart from a programming mistake can name it. It takes the path and a sentence describing the problem, appends the path to the message and also keeps it as a property, so a handler can use it without parsing text. Three of the members pass the project path; the uncommitted check passes the worktree path, because that is the only path it receives.

Take a merge of agent/writer into main for the project at /work/docs that does not go through. Today the caller gets false and nothing else. MergeBranchAsync still gives false, but RequireMergeAsync raises an exception reading "'agent/writer' was not merged into 'main'. Path: '/work/docs'." When the merge answers true, RequireMergeAsync simply completes. It has no result, so there is no bool left to forget.

Now take a worktree at /work/wt1 with seven entries, a.md to g.md. UncommittedAsync returns the seven strings, and continues to. RequireNothingUncommittedAsync raises "Uncommitted entries (7): a.md, b.md, c.md, d.md, e.md and 2 more. Path: '/work/wt1'." I cap the names at five because an agent can leave a very large number of files behind and the message should stay readable; the total in brackets keeps the cap honest. With exactly five entries all are named and no remainder is mentioned. With none the method returns quietly.

For the lookups I treat null and the empty string alike, since neither is a usable path or branch name and the interface does not say which one an implementation uses. One meaning I cannot settle from the declaration is false from MergeBranchAsync: it probably covers a conflict or a failed merge, but if an implementation also answers false when there is nothing to merge, the strict member would be too strict for that case. The wording therefore states only that the merge did not happen and claims no cause. That has to be checked before a caller switches over.

Exceptions that the underlying members already raise, cancellation included, pass through untouched. I deliberately do not wrap them: a cancelled run must not look like a missing worktree, and a git failure with its own message should keep it. The comment at the top of the file says that all members but two return a Task and take an optional token. The new members follow that rule, so the sentence stays true, but the comment should also explain why some members have bodies.

A test needs only a small fake behind the interface type. It should pin the type, the path property and the full message for a false merge; null, empty and filled answers for both lookups; and lists of zero, five and seven entries for the uncommitted check. A further case should let the fake throw OperationCanceledException and assert that it arrives unchanged. Switching individual callers over to the strict members is separate work, since each has to decide whether it can continue without the answer.

@@ -4,13 +4,35 @@
  * are keyed by projectPath and agentName; a few take a worktreePath or repositoryPath directly.
  * Every member except WorktreeRootForProject and ReleaseSlot returns a Task and takes an optional
  * CancellationToken.
+ * The members whose names start with Require have a body here: each asks one other member and
+ * raises WorktreeOutcomeException when the answer is one its caller cannot go on with.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace MdExplorer.Services.AgentRun
 {
+    /// <summary>
+    /// Raised by the Require members of IAgentWorktreeManager when an operation ends without the
+    /// outcome the caller needs. The message states the problem and the path it concerns.
+    /// </summary>
+    public class WorktreeOutcomeException : InvalidOperationException
+    {
+        public WorktreeOutcomeException(string path, string problem)
+            : base($"{problem} Path: '{path}'.")
+        {
+            Path = path;
+        }
+
+        /// <summary>
+        /// The project or worktree path the operation was asked about.
+        /// </summary>
+        public string Path { get; }
+    }
+
     public interface IAgentWorktreeManager
     {
         Task<BranchMerge> MergeBranchOnOriginAsync(string projectPath, string source, string into,
@@ -46,6 +68,17 @@
         Task<bool> MergeBranchAsync(string projectPath, string sourceRef, string intoBranch,
             CancellationToken ct = default);
         /// <summary>
+        /// MergeBranchAsync for callers that cannot go on without the merge: a false answer raises
+        /// WorktreeOutcomeException.
+        /// </summary>
+        async Task RequireMergeAsync(string projectPath, string sourceRef, string intoBranch,
+            CancellationToken ct = default)
+        {
+            if (!await MergeBranchAsync(projectPath, sourceRef, intoBranch, ct))
+                throw new WorktreeOutcomeException(projectPath,
+                    $"'{sourceRef}' was not merged into '{intoBranch}'.");
+        }
+        /// <summary>
         /// Takes an activity branch, a specific commit and the target branch, and yields a
         /// DeliverableMerge.
         /// </summary>
@@ -68,10 +101,35 @@
             CancellationToken ct = default);
         string WorktreeRootForProject(string projectPath);
         Task<string> FindAgentWorktreeAsync(string projectPath, string agentName, CancellationToken ct = default);
+        /// <summary>
+        /// FindAgentWorktreeAsync for callers that need the worktree to exist: a null or empty answer
+        /// raises WorktreeOutcomeException.
+        /// </summary>
+        async Task<string> RequireAgentWorktreeAsync(string projectPath, string agentName,
+            CancellationToken ct = default)
+        {
+            var worktreePath = await FindAgentWorktreeAsync(projectPath, agentName, ct);
+            if (string.IsNullOrEmpty(worktreePath))
+                throw new WorktreeOutcomeException(projectPath,
+                    $"No worktree was found for agent '{agentName}'.");
+            return worktreePath;
+        }
         Task<string> CurrentBranchAsync(string worktreePath, CancellationToken ct = default);
         Task<string> ReadFileAtAsync(string projectPath, string commit, string relativePath,
             CancellationToken ct = default);
         Task<string> OriginDefaultAsync(string projectPath, CancellationToken ct = default);
+        /// <summary>
+        /// OriginDefaultAsync for callers that need a branch name: a null or empty answer raises
+        /// WorktreeOutcomeException.
+        /// </summary>
+        async Task<string> RequireOriginDefaultAsync(string projectPath, CancellationToken ct = default)
+        {
+            var branch = await OriginDefaultAsync(projectPath, ct);
+            if (string.IsNullOrEmpty(branch))
+                throw new WorktreeOutcomeException(projectPath,
+                    "The default branch of origin could not be determined.");
+            return branch;
+        }
         Task<bool> HasWorkToHandOverAsync(string projectPath, string agentName, CancellationToken ct = default);
         /// <summary>
         /// ListSlotsAsync returns WorktreeSlot values. RemoveSlotAsync takes an int slot index,
@@ -81,6 +139,21 @@
         Task<string> MaterializeForReviewAsync(string projectPath, string agentName, string localBranch,
             CancellationToken ct = default);
         Task<IReadOnlyList<string>> UncommittedAsync(string worktreePath, CancellationToken ct = default);
+        /// <summary>
+        /// Raises WorktreeOutcomeException when UncommittedAsync lists anything. The message gives the
+        /// total and names the first five entries.
+        /// </summary>
+        async Task RequireNothingUncommittedAsync(string worktreePath, CancellationToken ct = default)
+        {
+            const int named = 5;
+            var uncommitted = await UncommittedAsync(worktreePath, ct);
+            if (uncommitted.Count == 0)
+                return;
+            var names = string.Join(", ", uncommitted.Take(named));
+            var rest = uncommitted.Count > named ? $" and {uncommitted.Count - named} more" : "";
+            throw new WorktreeOutcomeException(worktreePath,
+                $"Uncommitted entries ({uncommitted.Count}): {names}{rest}.");
+        }
         /// <summary>
         /// CommitAllAsAgentAsync adds project and agent to the repository path and message that
         /// CommitAllAsync takes, and both yield a string.
